The change-password panel can only be submitted with the change password button. A player who types into the password fields and presses Return or Enter gets no response. Return or Enter in any of the three fields should submit, and a scene should be able to turn this off.

OnGUI draws three single-line masked fields named "player_password", "player_password2" and "player_oldpassword". It draws them only when `_alertPanel.isAlertShowing()` is false. None of the code in that block looks at key events. Submitting happens only through `SendChangePassword`, which the change password button calls. A single-line IMGUI field probably does not act on Return, so the key does nothing.

I will check for the key in OnGUI, inside the existing `!_alertPanel.isAlertShowing()` block and before the fields are drawn, so the KeyDown event has not yet been used by a field. When the event is a KeyDown for Return or KeypadEnter and the focused control is one of our three names, I call `Event.current.Use()` and then `SendChangePassword()`. Routing through that method means the mismatch, missing-current and missing-new alerts fire exactly as they do for the button. Putting the check inside the alert guard means Enter cannot submit while an alert is up. I am adding a public `submitOnEnter` bool, defaulting to true, so a scene that does not want this can turn it off in the inspector. A setter caller that builds the panel in code needs no change.

Checking the focused name matters. Without it, Enter pressed anywhere while the panel is active would submit. Marking the event used stops a later control from reacting to the same press. Like the button, repeated Enter presses while a request is in flight could start more than one coroutine. Whether the spinner counts as an alert for `isAlertShowing` still has to be checked. A test should cover four cases: Return with focus in each field submits; Return with no field focused does nothing; KeypadEnter also submits; setting `submitOnEnter` false restores today's behaviour.

Example one: the new fields hold "abc" and "abc", the current field holds "xyz", and focus is in the current field. Pressing Return does nothing today. With the new lines, all three checks pass and `UploadChangePassword` starts. Example two: the new fields hold "abc" and "abd". Return now shows the "Alert.PasswordDontMatch" alert instead of doing nothing.

@@ -54,6 +54,12 @@
 	public GUIStyle textFieldStyle;
 	
 	/// <summary>
+	/// When true, pressing Return or Enter while one of the three fields has focus submits the
+	/// form the same way the change password button does.
+	/// </summary>
+	public bool submitOnEnter = true;
+	
+	/// <summary>
 	/// World-space inset added to each field's left edge in Update, so typed text starts slightly
 	/// inside the sprite.
 	/// </summary>
@@ -131,6 +137,17 @@
 		// Fields are not drawn while an alert is up, so typing can't reach them behind the dialog;
 		// their strings keep their values.
 		if(!_alertPanel.isAlertShowing()){
+			// Return or Enter in any of the three fields submits, like the change password button.
+			// Checked before the fields are drawn so the key press has not been used yet.
+			if(submitOnEnter && Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)) {
+				string focused = GUI.GetNameOfFocusedControl();
+				if(focused == "player_password" || focused == "player_password2" || focused == "player_oldpassword") {
+					Event.current.Use();
+					SendChangePassword();
+				}
+			}
+			
 			GUI.skin.settings.cursorColor = Color.black;
 			
 			GUI.SetNextControlName("player_password");
